The steps that detach the button from its current cooldown are written out twice, once when another ability is bound and once when the button is cleared. Keep them in one place so the two paths cannot drift apart, with no change in behaviour.

Both BindToAbility and Clear have to stop listening to the cooldown the button currently holds. Each does so with the same block: check _cooldown for null, remove Activated from its Activated event, remove CooldownOnReady from its Ready event. Nothing ties the two copies together. If the button ever listens to a third event and only one copy is updated, a cooldown the button has let go of could still drive it through the handler left behind.

I want one private method, UnsubscribeFromCooldown, holding the null check and the two removals, with both paths calling it. I considered having it also set _cooldown to null, since Clear does that straight afterwards. BindToAbility, however, overwrites the field with ability.Cooldown right after detaching, so a reset there would be wasted, and the method would do more than its name says. The assignment therefore stays in Clear. Having BindToAbility call Clear is not an option either, because Clear also deactivates the button and wipes its sprite, which a plain switch of ability does not ask for.

The order matters in both callers: the detach must run while _cooldown still refers to the old object, so before the reassignment in BindToAbility and before the null in Clear. The comment in Clear explaining why unsubscribing is needed applies to both paths, so its meaning moves to the summary of the new method.

Take a button holding cooldown A that is then bound to an ability with cooldown B. Today the inline block removes both handlers from A and _cooldown becomes B; with the shared method the same two removals happen on A before the same assignment. If Clear runs while _cooldown is null, the check skips the removals now and still does afterwards. A test should pin down that after a switch from A to B, and likewise after Clear, raising Activated or Ready on A leaves the button untouched.

@@ -224,11 +224,7 @@
                 return;
             }
 
-            if (_cooldown != null)
-            {
-                _cooldown.Activated -= Activated;
-                _cooldown.Ready -= CooldownOnReady;
-            }
+            UnsubscribeFromCooldown();
 
             _ability = ability;
             _cooldown = ability.Cooldown;
@@ -276,15 +272,22 @@
             SetActive(false);
 
             _ability = null;
-            // Unsubscribing keeps the released cooldown from driving this button afterwards.
-            if (_cooldown != null)
-            {
-                _cooldown.Activated -= Activated;
-                _cooldown.Ready -= CooldownOnReady;
-            }
+            UnsubscribeFromCooldown();
             _cooldown = null;
             _shouldCountdown = false;
             _abilityImage.sprite = null;
+        }
+
+        /// <summary>
+        /// Stops listening to the current cooldown, so that it no longer drives this button
+        /// </summary>
+        private void UnsubscribeFromCooldown()
+        {
+            if (_cooldown != null)
+            {
+                _cooldown.Activated -= Activated;
+                _cooldown.Ready -= CooldownOnReady;
+            }
         }
 
         private void Activated()
